A save that triggers several design-model change events does not get one coherent delta. The delta is frozen after the first event, yet later events, including the one fired while finishing, still push ids into it, and so do events that arrive after the save has finished. We need the delta to hold the net result of everything between start and finish. Each element should appear once: created then deleted means absent, deleted then back means changed. It should still be current and frozen after each event. Clearing discards what was gathered; releasing also ends the save.

The handler takes each model change event, copies its created, changed and deleted ids into the shared delta, and freezes the delta in a finally block. That is right for exactly one event per save. Nothing in the handler asks whether the delta is already frozen, so a second event calls registerAdded, registerChanged and registerDeleted on an object that the first event has declared complete.

A second event is not exotic. finishSavingChanges itself calls FireChangeEvent before it freezes the delta it was given, so any save in which the model has already reported something on its own probably sees at least two. What the register calls do on a frozen delta is decided in DSDelta. They may be refused, ignored or accepted, and none of those is good here: the first two lose changes, and the third makes the frozen state meaningless.

The other half of the problem is the far end of the save. The handler's only conditions are that the provider is attached and that a delta exists. Once startSavingChanges has run, the delta exists for good, so an event that arrives after finishSavingChanges still reaches for the same object, which the caller may be reading at that moment. The provider has no notion of a save being open or closed, and that is the real gap.

The smallest idea is to defrost at the top of the handler and keep appending. That fixes the frozen writes but not the meaning of the result. Take a first event that creates "A" and changes "B", and a second, fired by finishing, that deletes "A" and changes "C". Today the first event registers "A" as added and "B" as changed and freezes, then the second calls registerChanged for "C" and registerDeleted for "A" on the frozen delta. Even with a defrost, "A" would be reported both as added and as deleted, although it never existed before the save and does not exist after it.

So I want the provider to gather changes itself, as one net kind per element id, and to derive the delta from that. For the example above, "A" goes from Added to None when the deletion arrives, "B" and "C" are Changed, and the delta ends up with those two as changed ids and no mention of "A". In the opposite case, where one event deletes "D" and a later one creates it again, as an undo might, today's code calls registerDeleted and then registerAdded for the same id. With the new rules "D" ends as Changed, which is what a reader comparing before and after would conclude.

The rules are few. A creation turns None into Added and Deleted into Changed. A change only matters when nothing is recorded yet, because a new element that is then modified is still just new. A deletion cancels an Added and otherwise becomes Deleted. This does alter some single-event results: for example, an id listed as both created and changed in the same event is registered twice today and will be registered only as added. That follows from wanting each element once.

One ambiguous case remains inside a single event. The handler reads created ids first and deleted ids last, so an id present in both lists is treated as a short-lived element and disappears. An event that deleted an old element and reused its id would look the same. A model event probably reports its own net changes already, so I accept that reading, and I keep the existing order of the three loops.

Order of ids is worth preserving, since consumers may create elements in the sequence they receive them. A Hashtable alone would scramble it, so I pair it with an ArrayList of ids in order of first appearance. An id that nets out to None stays in both, which means that a later re-creation reuses its place and cannot enter the list twice. For one event with distinct ids, the register calls come out in the same sequence as now. I use the non-generic collections because the ids are already enumerated with a typed foreach, which casts for me, and they suit any language level the project targets.

I considered filling the delta only in finishSavingChanges, which would write it once. But today a caller holding the delta can read it, frozen, as soon as an event has arrived, and I do not want to take that away. The delta is therefore rewritten after each recorded event: defrosted, cleared, filled and frozen again. The cost is a pass over all recorded ids per event, which is fine for the handful of events a save is likely to produce. If some caller puts ids into the delta directly during a save, the rewrite would wipe them, and that still has to be checked.

The failure behaviour should survive. At present, if an enumeration throws halfway, the ids copied so far stay in the delta and it is frozen. I keep the finally block and do the rewrite there, so partial ids still land in it, and the rewrite has its own finally so that the freeze happens even if a register call fails.

The open or closed state is a simple flag. startSavingChanges empties the record and sets it inside the existing lock, next to the reset of the delta. finishSavingChanges drops it only after FireChangeEvent returns, because that event carries the pending changes and must still count; closing earlier would lose them. The flag also replaces the null test in the handler, since it is only ever set after the delta has been created.

Two other members have to follow. clear empties the delta today, and if it left my record alone, the next event would bring every cleared id back, so it must empty the record too, while leaving the save open. release resets the delta, so it has to discard the record and close the save as well. One consequence is that attaching again after a release records nothing until startSavingChanges is called, where today the defrosted delta would quietly start filling again. That matches the rule that only changes between start and finish count.

Tests should pin down the two-event example with "A", "B" and "C", the delete and re-create case, and a new element changed later, which must stay added only. They should also check that the delta is frozen after every recorded event, that an event after finishSavingChanges leaves its contents alone, that clear in the middle of a save is not undone by the next event, and that a release followed by a new attach records nothing before the next start.

@@ -1,11 +1,13 @@
 /*
  * Turns design-model change events into the contents of one reused DSDelta. attach subscribes
  * ModelChangedHandler to DesignModelAccess.Model.Changed. startSavingChanges creates the delta on
- * first use, then defrosts, clears and returns it. Each change event that arrives while attached
- * copies its created, changed and deleted ids into the delta and then freezes it.
- * finishSavingChanges fires a model change event and freezes the delta; release unsubscribes,
- * fires one more event and resets the delta.
+ * first use, then defrosts, clears and returns it, and opens a recording. Each change event that
+ * arrives while attached and recording is merged into one net change per element; the delta is
+ * then rewritten from these net changes and frozen. finishSavingChanges fires a model change
+ * event, ends the recording and freezes the delta; release unsubscribes, fires one more event,
+ * drops the recording and resets the delta.
  */
+using System.Collections;
 using Elrevia.Together.OpenAPI3.Model.Extension.Update;
 using Elrevia.Together.DesignModel.DSModel;
 using Elrevia.Together.InternalAPI.Diagnostics;
@@ -18,31 +20,104 @@
 		private bool myIsAttached = false;
 		private DSDelta myDelta = null;
 		/// <summary>
+		/// Net effect of a recording on one element. None means created and deleted again.
+		/// </summary>
+		private enum ChangeKind { None, Added, Changed, Deleted }
+		/// <summary>
+		/// True from startSavingChanges until finishSavingChanges or release.
+		/// </summary>
+		private bool myIsRecording = false;
+		// Ids in order of first appearance; myRecordedKinds maps each of them to its ChangeKind.
+		private ArrayList myRecordedIds = new ArrayList();
+		private Hashtable myRecordedKinds = new Hashtable();
+		/// <summary>
 		/// Kept so that release removes the same delegate instance that attach added.
 		/// </summary>
 		private event DSChangeHandler myDSModelListener = null;
 		public DSDeltaProvider()
 		{
 		}
-		/// <summary>
-		/// Runs on every design-model change event; while detached, or before the first
-		/// startSavingChanges(), it does nothing, so changes made then are never recorded.
+		private ChangeKind getRecordedKind( string id )
+		{
+			object kind = myRecordedKinds[id];
+			return kind == null ? ChangeKind.None : (ChangeKind)kind;
+		}
+
+		private void setRecordedKind( string id, ChangeKind kind )
+		{
+			if ( !myRecordedKinds.ContainsKey( id ) ) myRecordedIds.Add( id );
+			myRecordedKinds[id] = kind;
+		}
+
+		private void recordCreated( string id )
+		{
+			ChangeKind kind = getRecordedKind( id );
+			if ( kind == ChangeKind.None ) setRecordedKind( id, ChangeKind.Added );
+			// The element existed before the recording and is back, so it counts as changed.
+			else if ( kind == ChangeKind.Deleted ) setRecordedKind( id, ChangeKind.Changed );
+		}
+
+		private void recordChanged( string id )
+		{
+			if ( getRecordedKind( id ) == ChangeKind.None ) setRecordedKind( id, ChangeKind.Changed );
+		}
+
+		private void recordDeleted( string id )
+		{
+			bool isNew = getRecordedKind( id ) == ChangeKind.Added;
+			setRecordedKind( id, isNew ? ChangeKind.None : ChangeKind.Deleted );
+		}
+
+		private void clearRecordedChanges()
+		{
+			myRecordedIds.Clear();
+			myRecordedKinds.Clear();
+		}
+
+		/// <summary>
+		/// Replaces the contents of the delta with the net changes and leaves it frozen.
+		/// </summary>
+		private void writeRecordedChanges()
+		{
+			myDelta.Defrost();
+			try
+			{
+				myDelta.clear();
+				foreach( string id in myRecordedIds )
+				{
+					switch ( getRecordedKind( id ) )
+					{
+						case ChangeKind.Added: myDelta.registerAdded( id ); break;
+						case ChangeKind.Changed: myDelta.registerChanged( id ); break;
+						case ChangeKind.Deleted: myDelta.registerDeleted( id ); break;
+					}
+				}
+			}
+			finally
+			{
+				myDelta.Freeze();
+			}
+		}
+
+		/// <summary>
+		/// Runs on every design-model change event; while detached, or outside a recording, it
+		/// does nothing, so changes made then never reach the delta.
 		/// </summary>
 		private void ModelChangedHandler( IDSDelta delta )
 		{
-			if (!Attached || getDelta() == null) return;
+			if (!Attached || !myIsRecording) return;
 			
 			try
 			{
-				foreach( string id in delta.getCreatedElements() ) getDelta().registerAdded( id );
-				foreach( string id in delta.getChangedElements() ) getDelta().registerChanged( id );
-				foreach( string id in delta.getDeletedElements() ) getDelta().registerDeleted( id );
+				foreach( string id in delta.getCreatedElements() ) recordCreated( id );
+				foreach( string id in delta.getChangedElements() ) recordChanged( id );
+				foreach( string id in delta.getDeletedElements() ) recordDeleted( id );
 			}
 			finally
 			{
-				// Placed in finally so the delta is marked frozen even if an enumeration throws;
-				// ids copied before the failure stay in it.
-				getDelta().Freeze();
+				// Placed in finally so the delta is written and frozen even if an enumeration
+				// throws; ids recorded before the failure stay in it.
+				writeRecordedChanges();
 			}
 		}
 		
@@ -53,6 +128,9 @@
 			
 			lock (this)
 			{
+				clearRecordedChanges();
+				myIsRecording = true;
+
 				// Being unfrozen here means no event or finishSavingChanges froze it since the
 				// last start; this is only traced, and the reset still happens.
 				if (! myDelta.IsFrozen)
@@ -74,6 +152,8 @@
 				{
 					DesignModelAccess.Model.FireChangeEvent();
 
+					// Ended only now, so that the event fired above is still recorded.
+					myIsRecording = false;
 					((DSDelta)delta).Freeze();
 				}
 			}
@@ -97,6 +177,9 @@
 				myIsAttached = false;
 			}
 			
+			myIsRecording = false;
+			clearRecordedChanges();
+
 			if ( myDelta != null )
 			{
 				myDelta.Defrost();
@@ -109,6 +192,8 @@
 			// Requires startSavingChanges to have run at least once, because myDelta is null until
 			// then.
 			this.myDelta.clear();
+			// Otherwise the next event would write the cleared ids back.
+			clearRecordedChanges();
 		}
 
 		internal DSDelta getDelta()
